AdornerContentPresenter places its content at the right edge of the adorned element, but it never takes the width of that element into account when it measures. When the content is wider than the element, its left part ends up outside the element, over whatever lies beside it or out of view. For a find-and-replace bar on a narrow editor, that can hide the first controls. Content that is too wide should be held to the width of the adorned element and never start left of it. Content that already fits must keep its present size and position, and height should not be limited.

MeasureOverride passes its constraint straight to contentPresenter and returns the resulting DesiredSize. ArrangeOverride then computes x as the width of the adorned element minus finalSize.Width and arranges the content there. The width of the adorned element therefore enters only during arrange, when the size of the content is already settled. The comment in ArrangeOverride even states the consequence, namely that x goes negative when the content is wider.

The constraint does not help, because AdornerLayer measures its adorners with infinite width and height. The content is thus free to ask for its full natural width, however narrow the element beneath it is. FindAndReplaceAdorner derives from this class, so a search bar over a narrow editor pane is a realistic case. Its leftmost controls are probably the ones a user needs first, and they are the ones pushed outside.

Take a 150 wide element and content that wants 200. Today the content is measured without a limit, DesiredSize.Width is 200, and x is 150 - 200 = -50, so 50 units lie left of the element. With the new logic the first measure still gives 200, which exceeds the limit of 150, so the content is measured again with a width of 150. If it can only use the full 150, x becomes 0. If it wraps and needs just 140, x becomes 10 and the content is still right-aligned.

The smallest fix would be to clamp x at 0 and leave measuring alone. That rescues the left edge, but the 200 wide content would then stick out 50 units on the right instead, and it would never learn that it has to wrap or shrink. The limit therefore belongs in MeasureOverride, where the content can react to it. I still want the clamp in ArrangeOverride for the moments when the measured width and the current width of the element disagree.

I could also measure once with the smaller of the two widths. That is simpler, but some content asks for a different size when it is offered a finite width than when it is offered an infinite one, for example a control that fills whatever width it is given. Measuring with the original constraint first, and repeating only when the result is too wide, leaves content that fits exactly as it is today. A 600 wide element with 200 wide content still gets a single measure and x = 400. The cost is a second measure, paid only when the content is too wide. No minimum with constraint.Width is needed in that second call, because DesiredSize never exceeds the width passed to Measure, so a limit below DesiredSize.Width is also below the constraint.

Zero width needs care. An element that has not been arranged yet reports a RenderSize of zero, and an adorner can be measured before that arrange happens. Using zero as the limit would collapse the content to nothing, so GetContentWidthLimit returns positive infinity until there is a real width. In that state the content keeps its natural size, and the clamp puts it at x = 0 instead of at minus its own width.

The limit depends on the adorned element, so the adorner has to be measured again when that element is resized. AdornerLayer already invalidates an adorner when the RenderSize of its adorned element changes, and the right alignment relies on the same behaviour today, so I add no size subscription of my own. If the element shrinks between measure and arrange, the content may stick out on the right for one layout pass, with its left edge in place.

Some visible effects follow for content that is too wide. Content that can wrap may become taller, and content with a fixed width is clipped, normally on its right side, because it cannot shrink. I pass constraint.Height through unchanged, since the content starts at y = 0 and its top is never lost. Limiting the height would cut off bars over short elements that display completely today. The summary of MeasureOverride claims that the adorner takes exactly the size its content wants, which stops being true, so it needs rewording along with the comment about negative x.

Tests should pin down the 600 and 200 case with x = 400, and fixed 200 wide content over a 150 wide element with a desired width of 150 and x = 0. Wrapping content over the same narrow element should come out no wider than 150 and taller than on a wide element. An element without a width yet should leave the content at its natural size, and widening the element from 150 to 600 should bring back 200 wide content at x = 400. That last test also confirms the assumption about AdornerLayer.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.IDE.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Markup;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Presents a provided framework element as an <see cref="Adorner"/>.
     /// </summary>
+    /// <remarks>
+    /// The content sits at the top right of the adorned element. Content wider than that element is
+    /// measured again with the element's width, so that it can wrap or shrink instead of covering
+    /// whatever lies to the left of the element. The height is not limited.
+    /// </remarks>
     [ContentProperty("Content")]
     public partial class AdornerContentPresenter : Adorner
     {
@@ -53,19 +59,34 @@
         }
 
         /// <summary>
-        /// The adorner takes exactly the size its content wants, without adding margins of its own.
+        /// The adorner takes the size its content wants, without adding margins of its own, as long
+        /// as that size is no wider than the adorned element.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            // The first pass uses the constraint as it is, so content that fits gets the same size
+            // as it would without any limit.
             this.contentPresenter.Measure(constraint);
+
+            var widthLimit = this.GetContentWidthLimit();
+            if (this.contentPresenter.DesiredSize.Width > widthLimit)
+            {
+                // The second pass tells the content how much room there is, e.g. 200 wide content
+                // over a 150 wide element is measured again with 150. DesiredSize never exceeds
+                // the width passed to Measure, so the adorner ends up no wider than the element.
+                this.contentPresenter.Measure(new Size(widthLimit, constraint.Height));
+            }
+
             return this.contentPresenter.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Right-aligns the content over the adorned element, e.g. a 600 wide element and 200
-            // wide content gives x = 400; x goes negative when the content is wider.
-            var x = this.AdornedElement.RenderSize.Width - finalSize.Width;
+            // wide content gives x = 400. The content can still be wider than the element here, when
+            // the element had no width yet or has shrunk since the measure pass; x then stays at 0
+            // so that the left edge of the content is not pushed out of the element.
+            var x = Math.Max(0, this.AdornedElement.RenderSize.Width - finalSize.Width);
             this.contentPresenter.Arrange(new Rect(x, 0, finalSize.Width, finalSize.Height));
             return this.contentPresenter.RenderSize;
         }
@@ -78,5 +99,16 @@
         {
             return this.visualChildren[index];
         }
+
+        /// <summary>
+        /// Gets the greatest width the content may take without leaving the adorned element.
+        /// </summary>
+        private double GetContentWidthLimit()
+        {
+            // An element that has not been arranged yet has a RenderSize of zero. Using that as the
+            // limit would collapse the content, so there is no limit until the width is known.
+            var width = this.AdornedElement.RenderSize.Width;
+            return width > 0 ? width : double.PositiveInfinity;
+        }
     }
 }
